Loading delay values or hardware-preset values into the current channel selection is not supported. Resetting to defaults already accepts a negative channel to mean "the selected channels". Loading live values, loading one preset slot and copying a channel's preset slots all fail on a negative channel instead: they index the channel arrays with it and throw.

A negative channel should apply the same values to every channel in the current selection. Selected channels that lack the target preset slot should be skipped. For live memory, one DSP update should cover the selected channels the device reports as active.

Today LoadParams takes a single channel. It returns early when p is null, when lv is at or above NumLive or when ch is at or above NumMod, runs SetLimits on the incoming object, copies it into live[lv].channel[ch], and optionally sends one DSP command for that channel. A negative ch passes the upper-bound check and reaches live[lv].channel[ch].Copy(param), which throws IndexOutOfRangeException.

The two hardware-preset writers behave the same way. LoadHWPreset(ch, hwpr, wParam, p) checks only ch >= NumMod before reading hwpreset.channel[ch]. CopyHWPreset(dstch, p) goes straight to hwpreset.channel[dstch]. So a caller that wants to paste one delay into the selected channels has to loop itself and call once per channel. For live memory, that also means one DSP command per channel.

Because every negative value crashes today, no working caller can depend on it. That leaves room to give it a meaning. I give it the meaning the reset paths of this block already use: every entry of nucore.ChannelSelList except -1. One exception stays as it is. The other LoadHWPreset overload, which takes lv and curr_sel, treats -1 as "all channels", and I leave that overload alone. The new header sentence names only the methods that gain the selection meaning, so it does not claim more than that.

For LoadParams, the limits are applied once to the incoming object, as today, before the branch. The negative branch then copies that object into each selected channel. While doing so it marks each channel the device reports active through device.IsActiveIfLight in a bool array sized NumMod, and remembers the first marked channel. If at least one channel is marked, a single DSPSendCommand goes out with that array and the first marked channel's delay_time. Every selected channel received the same values, so any one of them can stand for the rest.

I prefer this over calling LoadParams recursively with bSendDSP set, which would emit one command per channel. The DSP command already takes a channel array, so one command is the natural fit. If bSendDSP is false, nothing is marked and nothing is sent, which matches the single-channel path. The branch returns early, so the single-channel code below it is untouched.

For the preset side, no DSP traffic is involved, so I simply recurse. A negative dstch in CopyHWPreset calls CopyHWPreset for each selected channel. A negative ch in LoadHWPreset calls LoadHWPreset for each selected channel with the same hwpr. The single-channel checks then do the skipping. A channel whose slot array is null returns at the null check. A channel with fewer slots than hwpr + 1 returns at the length check. In CopyHWPreset, each channel still copies min(own slots, source slots).

With recursion, SetLimits runs on the same incoming object once per selected channel. That is probably harmless, since clamping an already clamped value should not change it. The device.GetSampleRate call likewise repeats without effect on the stored data. Recursion also saves duplicating the bounds logic.

Some edge cases stay as they are. A selection entry at or above NumMod returns early in LoadHWPreset's recursion. In the LoadParams branch and in CopyHWPreset it would still index out of range, just as such an entry would in the existing selection-based reset. I assume ChannelSelList only ever holds valid channels or -1. A negative hwpr keeps its current behaviour, and so does a missing hwpreset table in the single-channel paths. Callers that pass a channel of 0 or more see no difference. That includes the binary loaders, which call LoadParams and LoadHWPreset with non-negative channels, and the sync code that reads GetParams. The XML and binary formats are not touched.

Here is an example with NumMod 4 and ChannelSelList {0, 2, -1}. LoadParams(1, -1, 0, p, true), where only channel 2 is active for the tab, throws today. With the new branch, live[1].channel[0] and live[1].channel[2] both take p's limited values. One command is sent for live memory 1, with ch_list {false, false, true, false} and channel 2's delay_time. Now take LoadHWPreset(-1, 3, 0, p) with the same selection, where channel 0 has six slots and channel 2 has no enabled controls. It throws today. Afterwards, slot 3 of channel 0 holds p and channel 2 is skipped.

Tests should cover the following. A negative channel in LoadParams updates exactly the selected channels and leaves the others unchanged. Exactly one DSP command is issued, with an array that excludes inactive channels, and none is issued when bSendDSP is false or no selected channel is active. LoadHWPreset with a negative channel skips channels without the slot. CopyHWPreset with a negative dstch truncates per channel to that channel's slot count. Each method with a non-negative channel behaves exactly as before.

@@ -6,7 +6,9 @@
  * channel. Each set bit in a channel's byte enables one of eight external controls, and the
  * channel gets one preset slot for each combination of the enabled controls' positions. Incoming
  * values pass through SetLimits before being copied in, and in this block only live-memory changes
- * are sent to the DSP.
+ * are sent to the DSP. LoadParams, CopyHWPreset and the single-slot LoadHWPreset also take a
+ * negative channel, meaning every channel in nucore.ChannelSelList except -1, as the default-reset
+ * methods do.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +297,36 @@
             // copied into live memory.
             Shared.DelayChannelParams param = p as Shared.DelayChannelParams;
             param.SetLimits(my_tab);
+
+            if (ch < 0)
+            {
+                // A negative channel loads the same values into every channel of
+                // nucore.ChannelSelList except -1, and one command covers those the device
+                // reports as active for this tab.
+                bool[] sel_list = new bool[NumMod];
+                int first = -1;
+
+                foreach (int chsel in nucore.ChannelSelList)
+                {
+                    if (chsel == -1)
+                        continue;
+
+                    live[lv].channel[chsel].Copy(param);
+
+                    if (bSendDSP && device.IsActiveIfLight(my_tab, chsel))
+                    {
+                        sel_list[chsel] = true;
+                        if (first == -1) first = chsel;
+                    }
+                }
+
+                if (first != -1)
+                {
+                    nucore.DSPSendCommand(device.SN, false, CMD_REQ_BLOCKPARAMS, lv, sel_list, (int)my_tab, live[lv].channel[first].delay_time, null);
+                }
+
+                return;
+            }
 
             live[lv].channel[ch].Copy(param);
 
@@ -630,13 +662,25 @@
 
         /// <summary>
         /// p must be a DelayChannelParams array; only as many slots as both arrays hold are copied.
-        /// For example, 4 destination slots and 6 source slots copy 4.
+        /// For example, 4 destination slots and 6 source slots copy 4. A negative dstch copies into
+        /// every selected channel, each truncated to its own slot count.
         /// </summary>
         public override void CopyHWPreset(int dstch, object p)
         {
             if (p == null)
                 return;
             
+            if (dstch < 0)
+            {
+                foreach (int chsel in nucore.ChannelSelList)
+                {
+                    if (chsel != -1)
+                        CopyHWPreset(chsel, p);
+                }
+
+                return;
+            }
+
             if (hwpreset.channel[dstch] == null)
                 return;
             
@@ -649,8 +693,9 @@
         }
         
         /// <summary>
-        /// Like LoadParams but for a preset slot, and nothing is sent to the DSP; out-of-range ch
-        /// or hwpr is ignored.
+        /// Like LoadParams but for a preset slot, and nothing is sent to the DSP; ch at or above
+        /// NumMod or hwpr past the slots is ignored. A negative ch applies to every selected
+        /// channel that has slot hwpr.
         /// </summary>
         public override void LoadHWPreset(int ch, int hwpr, int wParam, object p)
         {
@@ -660,6 +705,19 @@
             if (ch >= NumMod)
                 return;
             
+            if (ch < 0)
+            {
+                // Each selected channel is handled as a single channel, so channels without slot
+                // hwpr are skipped.
+                foreach (int chsel in nucore.ChannelSelList)
+                {
+                    if (chsel != -1)
+                        LoadHWPreset(chsel, hwpr, wParam, p);
+                }
+
+                return;
+            }
+
             if (hwpreset.channel[ch] == null)
                 return;
 
